GetTotalPhysicalMemory hides where its number came from. It can come from the installed memory modules, from the total the operating system reports, or from a hard-coded constant used when both of those fail. All three come back as the same plain number, so a caller cannot tell a real reading from the guessed fallback. A fallback of roughly 7.5 GB looks exactly like a genuine measurement.

Callers should be able to learn which source produced the total. That way they can label, distrust or re-query a guessed value. Existing callers of the parameterless method must keep getting the same result.

GetTotalPhysicalMemory has a three-step chain, and its summary and inline comments describe it. First it sums Capacity over all memory modules. If nothing was summed, so the running total is still zero, it falls back to the OS-reported figure from GlobalMemoryStatusEx. If that native call also returns false, it assigns the constant (ulong)8056746720. The comment on that last branch says outright that the constant is returned unchanged. The method returns a bare ulong, so the first thing the caller sees is that number and nothing more.

The weakness is that the three outcomes have very different trust levels and the signature merges them. The module sum is the installed amount. The TotalPhys figure is what the OS considers usable, which the existing comment already says can be lower. The constant is not a measurement at all.

A caller that shows this value in a hardware report, or stores it as part of a machine fingerprint next to the baseboard serial, has no way to flag the third case. The top-of-file header lists total physical memory among the things this class determines. A reader would naturally assume it is always determined.

I want the provenance to be available without changing what the number is. Returning zero or a nullable on failure would expose the fallback too. But it would alter what the parameterless method returns today, and the task requires existing callers to keep the same value.

Returning a tuple is another option. It would also replace the return type, unless I add a second method anyway. It would also lean on language and runtime support that nothing else here uses.

So I keep GetTotalPhysicalMemory() with its exact signature and add an overload taking an out parameter of a small nested enum. The enum names three sources: Modules, OperatingSystem and Fallback. The out style matches how this class already deals with native calls, for example GetVersionEx taking a ref struct. It also works on any C# version the file compiles under. I declare the local explicitly in the wrapper rather than using an inline out variable, for the same reason.

The body moves into the new overload, and the parameterless method becomes a two-line wrapper that discards the source. Three assignments carry the logic. The out parameter is set to Modules right next to the `ulong totalMemory = 0;` initialisation. That satisfies the compiler's definite-assignment rule before the try block, so no path can return without it being set, even if the WMI query throws. Inside the zero check, the `totalMemory = info.TotalPhys;` branch sets OperatingSystem, and the `(ulong)8056746720` branch sets Fallback.

Because the first assignment sits before the module loop, the value only changes when the zero check actually takes over the result. So the source always matches the branch that produced the number. I also adjust the comment above the zero check to say the source is switched alongside the total. The file header changes to mention that the class reports where the memory figure came from. The overload summaries point callers at the out form.

Two example inputs show the difference. Suppose two modules report 8589934592 bytes each. Today the caller receives 17179869184. With the change it receives 17179869184 and, through the overload, MemorySource.Modules.

Now suppose the module query yields nothing and GlobalMemoryStatusEx returns false. Today the caller receives 8056746720 with no hint that it was invented. With the change the parameterless method still returns 8056746720, while the overload returns the same number together with MemorySource.Fallback. If the native call succeeds instead, the number is whatever TotalPhys holds, and the source is OperatingSystem.

There is one edge I leave as it is. If GlobalMemoryStatusEx succeeds but TotalPhys were zero, the result would be zero with source OperatingSystem. That is an honest description of what happened, and inventing a rule for it would be out of scope.

A module sum that is positive but partial, because one module failed to convert and was skipped, still reports Modules. That is also accurate, since the figure did come from the modules. The nested enum is public inside an internal class, which is allowed. It cannot clash with the other enums this file uses, because it lives inside WindowsInfo.

A test should pin down that the parameterless method and the overload return the same number on the same machine. On a normal machine where WMI works, the source should be Modules. Forcing the fallback paths is hard without seams around WMI and the native call, so the main thing to assert is the equality. The test should also check that the source is one of the three defined values and never left at some unassigned default.

@@ -1,7 +1,8 @@
 /*
  * Determines the Windows release, the system architecture, the processor's WMI architecture code,
- * the baseboard serial and the total physical memory. CurrentVersion, Edition and Product cache
- * their results in static nullable fields, so a cached result is reused on later reads.
+ * the baseboard serial and the total physical memory, together with the source that supplied that
+ * total. CurrentVersion, Edition and Product cache their results in static nullable fields, so a
+ * cached result is reused on later reads.
  * CurrentVersion takes its major and minor numbers from Environment.OSVersion and the CSD string
  * and product type from GetVersionEx, and may consult the registry through ReadRegistryValue and
  * IsServerProductType. Edition calls CurrentVersion to choose which system-info call to make, and
@@ -551,13 +552,41 @@
 
         #region Total Memory
         /// <summary>
+        /// Tells which source produced the figure returned by GetTotalPhysicalMemory.
+        /// </summary>
+        public enum MemorySource
+        {
+            /// <summary>Summed from the Capacity of the installed memory modules.</summary>
+            Modules,
+
+            /// <summary>Taken from the total the operating system reports as usable.</summary>
+            OperatingSystem,
+
+            /// <summary>Neither source gave a value, and the fixed fallback number was used.</summary>
+            Fallback
+        }
+
+        /// <summary>
         /// Sums Capacity over all memory modules, in bytes. A module whose value fails to convert
-        /// is skipped. A failed query, or no modules, falls back to the OS-reported total.
+        /// is skipped. A failed query, or no modules, falls back to the OS-reported total. Callers
+        /// that need to tell a measured total from the fixed fallback use the overload below.
         /// </summary>
         public static ulong GetTotalPhysicalMemory()
+        {
+            MemorySource source;
+            return GetTotalPhysicalMemory(out source);
+        }
+
+        /// <summary>
+        /// Returns the same total as GetTotalPhysicalMemory() and sets source to the step that
+        /// produced it: the module sum, the OS-reported total, or the fixed fallback.
+        /// </summary>
+        public static ulong GetTotalPhysicalMemory(out MemorySource source)
         {
             // Zero doubles as the signal, checked after the loop, that nothing was summed.
             ulong totalMemory = 0;
+            // Assumes the module sum until the zero check below replaces the total.
+            source = MemorySource.Modules;
 
             try
             {
@@ -581,7 +610,7 @@
             catch { }
 
             // When no module was summed, the total becomes the OS-reported one, or the fixed value
-            // below if that call fails.
+            // below if that call fails, and source is switched to match.
             if (totalMemory == 0)
             {
                 var info = new NativeMethods.MemoryStatusEx();
@@ -593,12 +622,14 @@
                     // TotalPhys is the physical memory the OS reports as usable, which can be less
                     // than the installed module total.
                     totalMemory = info.TotalPhys;
+                    source = MemorySource.OperatingSystem;
                 }
                 else
                 {
                     // Reached only when both the WMI sum and the native call give nothing, and the
                     // constant is returned unchanged.
                     totalMemory = (ulong)8056746720;
+                    source = MemorySource.Fallback;
                 }
             }
 
